Edges that should fire at emphasis times never do. The walk asks its state for the list of emphasis times and always gets an empty one, and callers have no way to supply any. Generation should optionally accept emphasis times in seconds and start a suitable item so that its offset window covers the moment, when an item ends within reach of one. Such items must respect caller-supplied track items and the back-to-back rule, vary between runs, and serve each moment once. A ready-made graph setup with emphasis tags is also wanted. Callers passing no times must get today's output.

The state object has a lookup, GetFloatListParameterData, that takes a FloatListEdgeData value and is meant to return the matching list of times. Its switch has only a default branch, and that branch builds a fresh empty list. Whatever the edge asks for, it gets nothing back.

The time-triggered edge loops over that list and compares each time with the offset windows of the pregenerated candidates. With an empty list the loop body never runs, so the edge always ends by returning false. A graph author can wire up such an edge and it silently does nothing. The cause is a missing input: Generate has no parameter for emphasis times, and the state has no field to hold them.

The direct remedy is to give the state an EmphasisTimes list, return it from the lookup, and let Generate fill it from a new optional argument. I put that argument last with a null default, so existing calls still compile and leave the list empty. The alternative is to serialize the times on the edge itself. I reject that because an emphasis moment belongs to one particular sequence, while the graph is a reusable asset. The existing lookup by FloatListEdgeData also points towards the state as the source.

Take a candidate with offsets 1 to 3, the clock at 10 and an emphasis time of 12. Today the lookup returns an empty list, nothing is compared, and the edge does not fire. With the time supplied, 10 plus 1 is 11, which is below 12, and 10 plus 3 is 13, which is at or above 12. The edge fires and hands that candidate back, and it starts at 10 with 12 inside its window.

Once the list can be non-empty, details that were harmless start to matter. The first is a null pool. The edge reads NextNodePossibleGeneration without checking it, which is safe only while the loop over times never runs. A caller that evaluates edges without a pregenerate function may leave that pool unset, so I treat a missing pool as no match.

The second is serving a moment more than once. Suppose the item placed at 10 for time 12 lasts 1.5 seconds. The clock then reads 11.5 and 12 is still ahead, so another candidate with offsets 0 to 1 would match the same moment. When Generate takes the forced candidate, I therefore drop every time its window covers. If one window covers both 11.5 and 12.5, a single item serves both, which seems right since it spans them.

That removal must use the same bounds as the edge, exclusive at the lower end and inclusive at the upper end. I put the comparison in one method on DurationObject, OffsetWindowCovers, and call it from both places. The clock does not move between a forced choice and its placement as long as the pass before it placed something, which is how a forced pick normally comes about, so both calls then see the same start time.

The third is the comment on the forced branch, which says the candidate skips the repeat caps, the duplicate rule and the overlap check. For a feature that callers will now use, that would let an emphasis item run into a caller-supplied track item. I could reject the candidate at the moment it is taken, but by then the walk already stands on the emphasis node and would draw from its tags with no moment to hit. Filtering the pool before the edge sees it is better, because then the edge simply does not fire.

The filter needs the next track item. The pending one may have just been placed and cleared, while others still wait in the caller's list. So it uses the pending item if there is one, and otherwise the remaining entry with the earliest StartTime. With the clock at 10 and a track at 14, a fixed item of 5 seconds would end at 15 and is left out, while one of 4 seconds ends exactly at 14 and stays. A variable item is judged by its MinDuration. The filter also leaves out the last placed item when back-to-back duplicates are prevented.

The fourth is variety. The edge returns the first candidate that matches, so with a fixed pool order one clip would probably take every emphasis until something excluded it. I start the filtered pool at a random index drawn from the caller's handle. The rotation is not perfectly even when only some candidates match, but it is cheap and reproducible for a given handle. Weighted selection inside the edge would need the handle on the state, which I consider too much for this need.

That draw must not disturb existing sequences. The filter returns the pool untouched when no emphasis times remain, so a run without times consumes no extra random values. A run that does supply times may differ from one without them even where nothing is forced, which is acceptable since the caller asked for the feature.

Generate copies the supplied times, keeps only those from 0 up to totalDuration, and sorts them. For a 60-second run, 30, 12 and 70 become 12 and 30. Sorting matters because the edge takes the first match in list order, and the copy matters because served times are removed. The caller's list stays as it was, unlike the track list, whose entries are removed.

There are limits to state plainly. Edges are evaluated after a pass, so a moment inside the very first item cannot be served, and an ordinary item that runs past a moment also misses it. Candidates with both offsets at 0 have an empty window; the body and camera track code builds its candidates without setting offsets, so those callers would need to add them to benefit. For graph authors I add SetUpWithEmphasis: a main node that loops, an emphasis node that returns to it, and timed edges from both into the emphasis node, so two close moments can follow each other.

Tests should pin down the case at 10 with time 12, including that only one emphasis item is placed for it. They should also check the 5-second and 4-second items against a track at 14, an unsorted list with an entry past the end, and that the caller's list of times is unchanged. With a fixed handle, a call that omits the times and one that passes an empty list should give the same sequence.

@@ -37,6 +37,16 @@
         /// Generate uses Duration instead of a random length.
         /// </summary>
         public bool IsFixedDuration => MaxDuration - MinDuration < 0.05f;
+
+        /// <summary>
+        /// Whether time lies in this item's offset window when the item starts at startTime: above
+        /// startTime + TimeOffsetMin and at most startTime + TimeOffsetMax. With both offsets left
+        /// at 0 the window is empty.
+        /// </summary>
+        public bool OffsetWindowCovers(float startTime, float time)
+        {
+            return startTime + TimeOffsetMin < time && startTime + TimeOffsetMax >= time;
+        }
     }
     /// <summary>
     /// Repeat cap per minute of output; Generate scales it by totalDuration/60 and keeps it at 1 or
@@ -73,11 +83,18 @@
         public DurationObject PreviousGeneration;
         public List<DurationObject> NextNodePossibleGeneration; //Only if the next node is pregenerated
         public DurationObject ForcedNextGeneration; //Only if the next node is pregenerated
+        /// <summary>
+        /// Moments that time-triggered edges still have to serve, earliest first; Generate drops
+        /// each one once a forced item covers it.
+        /// </summary>
+        public List<float> EmphasisTimes = new List<float>();
 
         public List<float> GetFloatListParameterData(FloatListEdgeData dataType)
         {
             switch(dataType)
             {
+                case FloatListEdgeData.EmphasisTimes:
+                    return EmphasisTimes;
                 default:
                     var returnList = new List<float>();
                     return returnList;
@@ -228,11 +245,15 @@
                 if (PreGenerateNextNode)
                 {
                     // Reads the pool that EvaluateNext filled through the pregenerate function
-                    // just before this call.
+                    // just before this call. Without a pregenerate function there is no pool, so
+                    // nothing can match.
+                    if (state.NextNodePossibleGeneration == null)
+                    {
+                        continue;
+                    }
                     foreach (var durationObject in state.NextNodePossibleGeneration)
                     {
-                        if (state.CurrentEvaluateTime + durationObject.TimeOffsetMin < time && 
-                            state.CurrentEvaluateTime + durationObject.TimeOffsetMax >= time)
+                        if (durationObject.OffsetWindowCovers(state.CurrentEvaluateTime, time))
                         {
                             nextObjectUsed = durationObject;
                             return true;
@@ -579,16 +600,69 @@
     }
 
     /// <summary>
+    /// Narrows a pregenerated pool to the candidates a time-triggered edge may force: the last
+    /// placed item is left out when back-to-back duplicates are prevented, and so is any item that
+    /// would run into the next track item. The result starts at a random index, because the edge
+    /// takes the first match. With no emphasis times left the pool is returned untouched and no
+    /// random number is drawn.
+    /// </summary>
+    private List<DurationObject> FilterForcedCandidates(Aquifer.BelvoLio.RandomUtility.RandomHandle randomHandle,
+                                                        List<DurationObject> pool,
+                                                        StateData state,
+                                                        DurationObject pendingTrack,
+                                                        List<DurationObject> remainingTracks,
+                                                        bool preventBackToBackDuplicates)
+    {
+        if (state.EmphasisTimes.Count == 0)
+        {
+            return pool;
+        }
+
+        // The pending track item may just have been placed; the next one is then still in the
+        // caller's list.
+        var nextTrack = pendingTrack;
+        if (nextTrack == null && remainingTracks != null)
+        {
+            nextTrack = remainingTracks.OrderBy(x => x.StartTime).FirstOrDefault();
+        }
+
+        var allowed = new List<DurationObject>();
+        foreach (var candidate in pool)
+        {
+            if (preventBackToBackDuplicates && state.PreviousGeneration == candidate)
+            {
+                continue;
+            }
+            var shortestLength = candidate.IsFixedDuration ? candidate.Duration : candidate.MinDuration;
+            if (nextTrack != null && state.CurrentEvaluateTime + shortestLength > nextTrack.StartTime)
+            {
+                continue;
+            }
+            allowed.Add(candidate);
+        }
+        if (allowed.Count < 2)
+        {
+            return allowed;
+        }
+
+        var first = Aquifer.BelvoLio.RandomUtility.GenerateInt(randomHandle, 0, allowed.Count);
+        return allowed.Skip(first).Concat(allowed.Take(first)).ToList();
+    }
+
+    /// <summary>
     /// Returns (start time, Object) pairs in output order, with totalDuration in seconds. When
     /// existingTrackDurations is given, its entries are removed from the caller's list as each
-    /// becomes the pending item.
+    /// becomes the pending item. emphasisTimes are seconds from the start of the sequence and feed
+    /// the TransitionAtTimes edges; that list is copied, and times outside the sequence are
+    /// ignored.
     /// </summary>
     public List<KeyValuePair<float, System.Object>> Generate(Aquifer.BelvoLio.RandomUtility.RandomHandle randomHandle,
                                                              Dictionary<int, List<DurationObject>> taggedObjects,
                                                              List<int> moodTags,
                                                              float totalDuration,
                                                              bool preventBackToBackDuplicates = true,
-                                                             List<DurationObject> existingTrackDurations = null)
+                                                             List<DurationObject> existingTrackDurations = null,
+                                                             List<float> emphasisTimes = null)
     {
         // Use count per object, shared across every tag it appears under; each object starts at 0,
         // so objects drawn from taggedObjects always have an entry.
@@ -635,6 +709,11 @@
         // real length.
         float currentGenerationDuration = 1f;
         var state = Begin();
+        // Sorted so that the earliest reachable time is matched first.
+        if (emphasisTimes != null)
+        {
+            state.EmphasisTimes = emphasisTimes.Where(x => x >= 0 && x <= totalDuration).OrderBy(x => x).ToList();
+        }
         var returnList = new List<KeyValuePair<float, System.Object>>();
         DurationObject nextExistingTrack = null;
         var hadMatch = false;
@@ -668,11 +747,15 @@
             // Set when a candidate was held back by the total repeat cap, so an empty pool
             // raises the cap; a pool left empty by other rules lets time move on instead.
             var hitMaxTotalOnly = false;
-            // A candidate forced by a time-triggered edge is used as is, skipping the repeat caps,
-            // the duplicate rule and the overlap check.
+            // A candidate forced by a time-triggered edge is used as is; the pool it came from was
+            // already narrowed by the repeat caps, the duplicate rule and the overlap check.
             if (state.ForcedNextGeneration != null)
             {
-                nextGenerationPotential.Add(state.ForcedNextGeneration);
+                var forcedCandidate = state.ForcedNextGeneration;
+                var forcedStartTime = state.CurrentEvaluateTime;
+                nextGenerationPotential.Add(forcedCandidate);
+                // Every time inside the window is served by this one item.
+                state.EmphasisTimes.RemoveAll(x => forcedCandidate.OffsetWindowCovers(forcedStartTime, x));
                 state.ForcedNextGeneration = null;
             }
             else if (serializedCannotProduceOutput)
@@ -908,7 +991,8 @@
                 // current use counts and caps.
                 if (!EvaluateNext(ref state, (int nId) =>
                 {
-                    return PregenerateNextObjects(ref taggedObjects, ref moodTags, ref objsUsed, ref objSpecificRepeatLimit, ref maxRepeats, ref state, nId);
+                    var pool = PregenerateNextObjects(ref taggedObjects, ref moodTags, ref objsUsed, ref objSpecificRepeatLimit, ref maxRepeats, ref state, nId);
+                    return FilterForcedCandidates(randomHandle, pool, state, nextExistingTrack, existingTrackDurations, preventBackToBackDuplicates);
                 }))
                 {
                     break;
@@ -938,6 +1022,23 @@
     {
         beginNodeId = AddNode(tags, useMood);
         Connect(beginNodeId, beginNodeId, int.MaxValue, EdgeType.AlwaysTransition);
+    }
+
+    /// <summary>
+    /// Two-node graph: the main node loops like SetUpBasic, and the emphasis node is entered only
+    /// when one of its objects can cover an emphasis time passed to Generate. It then returns to
+    /// the main node, or repeats if another emphasis time is already within reach. Objects under
+    /// the emphasis tags need TimeOffsetMin and TimeOffsetMax set.
+    /// </summary>
+    public void SetUpWithEmphasis(int[] tags, bool useMood, int[] emphasisTags, bool emphasisUsesMood = false)
+    {
+        var mainId = AddNode(tags, useMood);
+        var emphasisId = AddNode(emphasisTags, emphasisUsesMood);
+        Connect(mainId, mainId, int.MaxValue, EdgeType.AlwaysTransition);
+        Connect(mainId, emphasisId, 0, EdgeType.TransitionAtTimes);
+        Connect(emphasisId, mainId, int.MaxValue, EdgeType.AlwaysTransition);
+        Connect(emphasisId, emphasisId, 0, EdgeType.TransitionAtTimes);
+        beginNodeId = mainId;
     }
 
     /// <summary>
